Drill-downs carry a level, but the drill-down collections can only be narrowed by kind, not by level. Code that wants the outermost drill-downs, or those of one given level, has to find the lowest level and filter by hand, and must remember the empty case. Let both the editable and the read-only collection answer these two questions directly, giving an empty result when nothing matches.

The collection already offers a filter by kind: the dimension filter is a single Where over Items that tests item.Key.IsDimension. Level has no counterpart, although every drill-down carries one. I know that result processing takes the Min of drillDown.Level over parameters.DrillDowns and calls the result topLevel, so the lowest number means the outermost level. That is a rule about drill-downs, and it belongs next to the other filter instead of being worked out again by whoever needs it.

I want two methods. AtLevel takes a level and keeps the items whose Level equals it. TopLevel finds the lowest level present and yields the items that have it. I considered exposing only the lowest number, but an empty collection has no such number, so I would have to return a nullable or throw, and the caller would still write the filter. Returning the drill-downs themselves gives the empty case a natural answer. Since the level is found by looking at the items, TopLevel also does not assume that numbering starts at 0.

The empty case decides how the minimum is taken. Min over plain int values throws InvalidOperationException when there are no items; Min over int? gives null. With the cast to int?, the comparison against Level matches nothing and the sequence is simply empty. The other point is timing. The dimension filter is deferred, so it reflects the collection when the result is enumerated. If TopLevel computed the minimum at call time and filtered later, an item of a lower level added in between would be missed. Writing it as an iterator puts the minimum and the filter both at enumeration.

Take drill-downs with levels 1, 1 and 2. Today a caller computes 1 and then filters for it; with the new methods TopLevel yields the two items of level 1, AtLevel(2) yields the third, and AtLevel(0) yields nothing. For a collection with no items, the handwritten Min over Level throws, while TopLevel yields nothing. The read-only collection needs the same two methods, because the series type builder holds its drill-downs in that form. There they just forward to the wrapped collection, as the lookups beside them do, so the rule about the lowest level is written once.

Nothing existing changes its result, and I leave the present Min in result processing alone, since it probably needs the number for more than filtering. Tests should pin down the mixed-level case, a lowest level other than 0, the empty collection, and a level nobody uses. One more should take the TopLevel result, add an item with a lower level, and only then enumerate, expecting just the new item. Running the same cases through the read-only collection covers the forwarding.

@@ -427,6 +427,26 @@
 			return Items.Where(item => item.Key.IsDimension);
 		}
 
+		public IEnumerable<QueryDrillDown> AtLevel(int level)
+		{
+			return Items.Where(item => item.Level == level);
+		}
+
+		/// <summary>
+		/// Yields the items with the lowest Level present, or nothing for an empty collection. The
+		/// lowest level is found when the result is enumerated, not when TopLevel is called.
+		/// </summary>
+		public IEnumerable<QueryDrillDown> TopLevel()
+		{
+			// Min over int? gives null for an empty collection, where Min over int would throw.
+			var topLevel = Items.Min(item => (int?)item.Level);
+
+			foreach (var drillDown in Items.Where(item => item.Level == topLevel))
+			{
+				yield return drillDown;
+			}
+		}
+
 		/// <summary>
 		/// Passes this collection itself to the wrapper rather than a separate copy.
 		/// </summary>
@@ -535,6 +555,19 @@
 		}
 
 		/// <summary>
+		/// Forwards to the wrapped collection, as TopLevel does.
+		/// </summary>
+		public IEnumerable<QueryDrillDown> AtLevel(int level)
+		{
+			return Items.AtLevel(level);
+		}
+
+		public IEnumerable<QueryDrillDown> TopLevel()
+		{
+			return Items.TopLevel();
+		}
+
+		/// <summary>
 		/// Creates a wrapper only when needed. Null gives the shared Empty, and an existing
 		/// read-only collection is returned as is. A QueryDrillDownCollection is wrapped directly,
 		/// while any other sequence, such as a List, is first copied into a new
